Typing a new value for a dimension does not reliably give the room that measurement. Vertical dimensions with nothing movable at either end shift sideways, horizontal ones can shrink when enlarged, and dimensions that are neither horizontal nor vertical leave the chosen system or column where it was. Furniture is never moved at all.

Editing a value should move one end along the dimension's own direction, away from the other end as the value grows, whatever its orientation. Furniture should be movable this way too, and should move in preference to a column or system at the other end. Everything else about the choice stays.

Dimension_Changed is the handler that turns a typed measurement into a movement in the room. It asks ChooseMoveableObject which object should move, works out dirX and dirY from the two measured points, opens the DimensionForm and then applies the difference between the new and old values. The idea is sound, but only some combinations of orientation and movable object actually reach the distance the user types.

The clearest failure is the branch for when neither end can move. It adds the difference to PtB.X and never consults dirX or dirY. Take a vertical dimension with A.Y at 0 and B.Y at 100, and change the value from 100 to 120. The present lines push point B 20 units sideways and leave its Y alone, so the vertical distance is still 100. What should happen is that B.Y becomes 120.

The same branch is also wrong for half of the horizontal cases. With A.X at 100 and B.X at 40 the distance is 60, and B sits to the left of A. Asking for 80 adds 20 to B.X, which makes it 60 and leaves a distance of 40. The dimension shrinks because the user asked for it to grow. Moving B away from A puts it at 20, and the distance is then the requested 80. When B already lies to the right of A, the present result is correct and stays the same.

The second gap is in the switch. It has cases only for Horizontal and Vertical, and both direction values start at 0. For any other value of eDimension they stay 0, so a chosen item is moved by nothing: the dialog accepts a number and the room ignores it. I do not know every member of EnumDimension, but the remaining kind is most probably a dimension measured along the straight line between its two points. That should be checked against the enum before this is relied on.

For that kind, the natural direction is the unit vector from the fixed end to the moved end. With A at (0, 0) and B at (30, 40), the distance is 50 and the direction is (0.6, 0.8). Changing the value to 60 with the item at B moves it by (6, 8), so the measured point should land at (36, 48), which is exactly 60 from A. Under the present lines the item does not move at all in this case.

The diagonal case also exposes a trap in how the movement is applied. Today the difference is computed twice, once for X and once for Y, and each time dimension.GetDimension() is called afresh. If the measured point follows its object, the second call sees a distance that the X step has already altered. That does no harm while one of the two directions is always 0, but with both non-zero the Y step would be too small. So I read the current value once, before showing the form, and pass a single delta on to the movement.

I put the direction into one helper, GetGrowthDirection, which takes the dimension and a flag saying whether end A is the one that moves. Horizontal and vertical dimensions give a pure axis direction of plus or minus one, and anything else gives the normalised line between the points. The alternative was to add a third case to the switch and patch the fallback branch separately. That would keep two places deciding which way growth goes, and having two such places is precisely why the fallback drifted away from the item branch.

Coinciding points need a defined answer. The present switch turns a direction of 0 into plus one on the relevant axis, and I keep that: a zero offset is not negative, so the comparison yields plus one, including when the offset has been negated for end A. For the diagonal kind a zero length would mean dividing by zero, so I return (1, 0) there, which matches the positive default used for horizontal dimensions.

There is one subtle point about deciding which end moves. The present comparison is item == dimension.PtA.Object2D, and when no object is chosen that is also true if PtA is not attached to anything, because both sides are null. In today's fallback this does not matter, as the direction is ignored. Once the fallback uses the direction it would invert the sign, because point B is the one being moved. MoveDimensionEnd therefore treats end A as moving only when item is not null and equals the object at A.

Furniture is the remaining gap. GetMoveableObject accepts only SystemRef and Column, so a dimension between a piece of furniture and a wall ends up in the fallback, and point B is shifted while the furniture stays put. That is an odd outcome for something that is among the easiest things in a room to move. Accepting Furniture there makes the normal item branch handle it, with no special treatment in the movement itself.

Accepting furniture means deciding what happens when both ends can move. I return a piece of furniture before looking at columns, so it moves rather than a column or a system. This does change today's result for furniture measured against a column, where the column is currently the only candidate and so it moves. Moving the furniture is what a planner would expect, as a column is usually part of the building. With furniture at both ends, the piece at A moves, which follows the order of the existing checks. The choice between two systems comes earlier in the method and is untouched.

Cancelling is left as it is. ChooseMoveableObject still throws when the system choice is dismissed, and the handler still catches that and returns. Replacing the exception with a result value would be tidier, but the catch also absorbs any other failure while choosing, and changing that has nothing to do with the direction of movement. Cancelling the value editor still leads to the redraw at the end and moves nothing.

One thing to confirm by hand is how a measured point behaves when it is attached to an object that is not movable, such as a wall. The present code already writes PtB.X in that situation, and the new code writes PtB.Y in the same way, so I expect both coordinates to act alike. For a horizontal dimension the Y write adds zero. Any snapping that a particular object performs in its own X or Y setter would still apply, as it does now.

Tests should pin down the resulting coordinates rather than the helpers. The useful cases are a horizontal dimension with B on either side of A and no movable end, a vertical one with no movable end, and the (30, 40) diagonal with the item at A and then at B. I would add coinciding points for each orientation, and furniture paired with a wall, a column and a system. Horizontal and vertical dimensions with a column or system as the chosen item should give the same movement as before, for example plus 20 for A at 100 and B at 40 when 60 becomes 80.

@@ -3,7 +3,8 @@
  * collections, and draws, renders and edits them as one group object. Add and Remove sort objects
  * into those collections by runtime type. OnInitSubObjects picks which objects become sub-objects
  * for the current RoomView and hooks dimension edits to Dimension_Changed, which moves a chosen
- * system or column. The 2D drawing of wall polygons happens only when Show is set, and the
+ * system, column or piece of furniture, or the dimension's own end point, along the dimension's
+ * direction. The 2D drawing of wall polygons happens only when Show is set, and the
  * measured bounds of that drawing feed Width, Height and GetTextRatio. Walls form a chain: AddWall
  * starts each new wall where the last one ends, and CloseRoom links the chain back to the first
  * wall's start.
@@ -784,9 +785,10 @@
   }
 
   /// <summary>
-  /// Only systems and columns count as movable. If both ends are systems, the user picks one, and
-  /// cancelling throws so the caller can abort. A column is preferred over a system, and a single
-  /// movable end is returned as it is. Null means neither end can move.
+  /// Only systems, columns and furniture count as movable. If both ends are systems, the user picks
+  /// one, and cancelling throws so the caller can abort. Otherwise furniture is preferred over a
+  /// column, and a column over a system. A single movable end is returned as it is. Null means
+  /// neither end can move.
   /// </summary>
   private Object2D ChooseMoveableObject(Object2D itemA, Object2D itemB)
   {
@@ -816,6 +818,17 @@
         throw new Exception();
       }
 
+      // Furniture is easier to move than a column or a system, so it gives way first.
+      if (itemA is Furniture)
+      {
+        return itemA;
+      }
+
+      if (itemB is Furniture)
+      {
+        return itemB;
+      }
+
       if (itemA is Column)
       {
         return itemA;
@@ -843,19 +856,15 @@
   }
 
   /// <summary>
-  /// Opens the value editor when a dimension changes and moves the chosen object by the difference
-  /// between the new and old values. For a horizontal dimension where A is moved, with A.X=100 and
-  /// B.X=40, dirX is +1; going from 60 to 80 then shifts A by +20, away from B. Equal coordinates
-  /// default the direction to +1.
+  /// Opens the value editor when a dimension changes and moves one end by the difference between
+  /// the new and old values. For a horizontal dimension where A is moved, with A.X=100 and B.X=40,
+  /// going from 60 to 80 shifts A by +20, away from B.
   /// </summary>
   private void Dimension_Changed(object sender, EventArgs e)
   {
     var form = new DimensionForm();
     Object2D item;
 
-    float dirX = 0;
-    float dirY = 0;
-
     var dimension = (Dimension2D)sender;
 
     try
@@ -868,54 +877,13 @@
       return;
     }
 
-    switch (dimension.eDimension)
-    {
-      case Dimension2D.EnumDimension.Horizontal:
-      {
-        dirX = item == dimension.PtA.Object2D
-          ? Math.Sign(dimension.PtA.X - dimension.PtB.X)
-          : Math.Sign(dimension.PtB.X - dimension.PtA.X);
-
-        if (dirX == 0)
-        {
-          dirX = 1;
-        }
-
-        dirY = 0;
-        break;
-      }
-
-      case Dimension2D.EnumDimension.Vertical:
-      {
-        dirX = 0;
-        dirY = item == dimension.PtA.Object2D
-          ? Math.Sign(dimension.PtA.Y - dimension.PtB.Y)
-          : Math.Sign(dimension.PtB.Y - dimension.PtA.Y);
-
-        if (dirY == 0)
-        {
-          dirY = 1;
-        }
-
-        break;
-      }
-    }
-
-    form.Dimension = dimension.GetDimension();
+    // Read once, because the measured value may change as soon as one coordinate has been moved.
+    var oldValue = dimension.GetDimension();
+    form.Dimension = oldValue;
 
     if (form.ShowDialog() == DialogResult.OK)
     {
-      if (item != null)
-      {
-        item.X += (form.Dimension - dimension.GetDimension()) * dirX;
-        item.Y += (form.Dimension - dimension.GetDimension()) * dirY;
-      }
-      else
-      {
-        // With no movable end, point B is shifted along X whatever the orientation. For other
-        // dimension kinds, dirX and dirY stay 0, so a chosen item does not move.
-        dimension.PtB.X += form.Dimension - dimension.GetDimension();
-      }
+      MoveDimensionEnd(dimension, item, form.Dimension - oldValue);
     }
 
     // Redraws even when the editor is cancelled.
@@ -970,9 +938,44 @@
     return objects;
   }
 
+  /// <summary>
+  /// The unit direction in which the moved end travels when the dimension grows, always away from
+  /// the other end. Horizontal and vertical dimensions stay on their axis; any other kind follows
+  /// the line between its points. Coinciding points default to the positive direction.
+  /// </summary>
+  private PointF GetGrowthDirection(Dimension2D dimension, bool movesA)
+  {
+    var dx = dimension.PtB.X - dimension.PtA.X;
+    var dy = dimension.PtB.Y - dimension.PtA.Y;
+
+    if (movesA)
+    {
+      dx = -dx;
+      dy = -dy;
+    }
+
+    switch (dimension.eDimension)
+    {
+      case Dimension2D.EnumDimension.Horizontal:
+        return new PointF(dx < 0 ? -1 : 1, 0);
+
+      case Dimension2D.EnumDimension.Vertical:
+        return new PointF(0, dy < 0 ? -1 : 1);
+    }
+
+    var length = (float)Math.Sqrt(dx * dx + dy * dy);
+
+    if (length == 0)
+    {
+      return new PointF(1, 0);
+    }
+
+    return new PointF(dx / length, dy / length);
+  }
+
   private Object2D GetMoveableObject(Object2D item)
   {
-    if (item is SystemRef || item is Column)
+    if (item is SystemRef || item is Column || item is Furniture)
     {
       return item;
     }
@@ -1080,6 +1083,28 @@
   }
 
   /// <summary>
+  /// Moves the chosen item so that the dimension grows by delta. With no item, point B of the
+  /// dimension is moved instead.
+  /// </summary>
+  private void MoveDimensionEnd(Dimension2D dimension, Object2D item, float delta)
+  {
+    // An end without an object is null as well, so a missing item must not be taken for end A.
+    var movesA = item != null && item == dimension.PtA.Object2D;
+    var direction = GetGrowthDirection(dimension, movesA);
+
+    if (item != null)
+    {
+      item.X += delta * direction.X;
+      item.Y += delta * direction.Y;
+    }
+    else
+    {
+      dimension.PtB.X += delta * direction.X;
+      dimension.PtB.Y += delta * direction.Y;
+    }
+  }
+
+  /// <summary>
   /// Replaces the room-wide material with this wall's own colour. The wall's polygons are extruded
   /// with one pair of flags, and its triangle strips with the opposite pair, both to the wall's own
   /// height.
